The adapter lets a subclass change only getWebUrl, getRESTUrl, StartREST and StopREST. Initialize, the two Manage calls, OnElevatedLocalTag, OnMigration and DeleteUser are fixed, and the wrapped add-in view is private, so an adapter that needs to adjust one of those calls has to reimplement the contract or copy the class. Make every plugin contract call on this adapter overridable in a subclass, and let subclasses read, but not replace, the view they adapt. The adapter used as it is must keep forwarding every call unchanged, and the comments must describe the new rule.

This adapter takes contract calls from the host and passes them to an IPluginV3 view. The comment above getWebUrl says outright that four of those calls, getWebUrl, getRESTUrl, StartREST and StopREST, are virtual, unlike the rest. So the class is already meant to be specialised, but only for part of its surface. Initialize, ManageInstance, ManageDatabase, OnElevatedLocalTag, OnMigration and DeleteUser are plain public methods, and nothing in their bodies explains why they should be closed while the URL and REST calls are open. Each one hands its arguments straight to the same method on the view, with Initialize wrapping the host contract on the way.

The cost of that split shows when someone wants a variant for one of the closed calls. Writing override on ManageInstance in a subclass does not compile, because the base method is not virtual. Writing new compiles, but a host holding an IPluginContract reference still lands in the base method, since that is what the interface maps to. The subclass can list the interface again to remap it, but then a call made through a reference of the base class type still bypasses the change. That is a trap, and it leaves copying the class as the tempting way out.

The second obstacle is the _view field. It has no access modifier, so it is private, and a subclass that wants the view must keep its own reference from its own constructor. For most overrides that hardly matters, because calling base reaches the view anyway. Initialize is the exception: the base version always builds a HostObjectContractToViewAddInAdapter and passes that on. A subclass that wants to give the view some other host object has to call the view's Initialize itself, and for that it needs the view.

So I do two things. I mark the remaining six methods virtual, and I add a protected read-only property, View, that returns _view. The field stays private and the property has no setter, because the comment on the field promises that the view is never replaced, and I want that to hold for subclasses too. Making the field protected would be shorter, but any subclass could then assign it halfway through the adapter's life.

I also consider a separate protected hook that only creates the host wrapper, so that Initialize itself could stay closed. I decide against it. Such a hook needs a return type, and choosing one ties subclasses either to the concrete wrapper or to a host view type whose exact shape I would have to check. It would also cover one case out of six. A virtual Initialize together with View covers the same ground and follows the pattern the REST calls already set.

Take a status as an example. The host calls ManageInstance with a product, the status "started" and an instance. Today the view receives "started", whatever a subclass declares with new, as long as the call arrives through the mapping this class establishes. With the method virtual, a subclass can override it and call base.ManageInstance(product, "running", instance) when it sees "started", and the view then receives "running". On the plain adapter the view still receives "started", because the method body is the same.

DeleteUser shows the other kind of override. Today a host call with some user always ends in _view.DeleteUser(product, user). With the new rule a subclass may return without calling base, and then the view never hears of that user. This is a legitimate use, but it is silent: these methods return void, so the host gets no sign that the call was dropped. I say so in a comment above ManageInstance, which opens that group of methods, since that is where an author of an override will look.

For existing callers I expect no visible difference. Signatures, parameter order and bodies stay as they are, and a method that implements an interface member can be virtual without changing how the interface is called. An existing subclass that already hides one of the six methods, or has a member named View, would still compile, with at most a compiler warning about hiding. Whether any such subclass exists still has to be checked. Initialize keeps building a fresh wrapper on every call, so the remark inside it stays true for the base version.

Three comments need attention. The header says each call is forwarded unchanged, which from now on is the default rather than a guarantee for every subclass. The comment over getWebUrl would be plainly false, so it has to state the new rule. The class comment should mention that subclassing is supported. How the pipeline treats a subclass next to its base, and whether the subclass needs its own AddInAdapter attribute, depends on the deployed pipeline and probably deserves a trial there, so I make no promise about it in the comments.

A test can use a fake IPluginV3 that records its arguments. It should pin that the plain adapter passes all the arguments of the six methods through, that an override is reached when the call comes through an IPluginContract reference, that calling base from it forwards once, and that View returns the very object given to the constructor. A further case should override Initialize, hand the view a different host object through View, and confirm that the view sees only that one.

@@ -1,7 +1,8 @@
 /*
- * Exposes an add-in's IPluginV3 view to the host as an IPluginContract, forwarding each contract
- * call to the view unchanged. In the other direction, Initialize wraps the host's contract in a
- * HostObjectContractToViewAddInAdapter, so the add-in only ever sees view types.
+ * Exposes an add-in's IPluginV3 view to the host as an IPluginContract. Unless a subclass overrides
+ * it, each contract call is forwarded to the view unchanged. In the other direction, Initialize
+ * wraps the host's contract in a HostObjectContractToViewAddInAdapter, so the add-in only ever sees
+ * view types.
  */
 using System.AddIn.Pipeline;
 using System.AddIn;
@@ -17,6 +18,8 @@
     /// <summary>
     /// The AddInAdapter attribute lets the System.AddIn pipeline discover this type. ContractBase
     /// supplies the IContract plumbing, such as lifetime tokens.
+    /// The class works as it stands, and it is also a base for adapters that need to adjust single
+    /// calls: override the call in question and use base or View to reach the add-in.
     /// </summary>
     [AddInAdapter]
     public class PluginViewToContractAddInSideAdapter : System.AddIn.Pipeline.ContractBase, PluginContract.IPluginContract
@@ -26,14 +29,24 @@
         /// </summary>
         PluginAddInView.IPluginV3 _view;
 
+        /// <summary>
+        /// The add-in's view, for overrides that must call it in a way the base methods do not.
+        /// Read-only, so a subclass cannot swap the view under a running adapter.
+        /// </summary>
+        protected PluginAddInView.IPluginV3 View
+        {
+            get { return _view; }
+        }
+
         public PluginViewToContractAddInSideAdapter(PluginAddInView.IPluginV3 view)
         {
             this._view = view;
         }
 
         /// <summary>
-        /// getWebUrl, getRESTUrl, StartREST and StopREST are virtual, unlike the rest, so a
-        /// subclass can change them.
+        /// This and every other plugin contract call below is virtual, so a subclass can change one
+        /// call and leave the others alone. Calling base from an override forwards to the view
+        /// exactly as this class does.
         /// </summary>
         public virtual string getWebUrl(string productId)
         {
@@ -55,7 +68,12 @@
             _view.StopREST(productId);
         }
 
-        public void Initialize(PluginContract.IHostObjectContract
+        /// <summary>
+        /// Hands the view a wrapper around the host's contract. An override can pass another
+        /// contract to base, or skip base and give View a host object of its own. One that does
+        /// neither leaves the add-in without a host.
+        /// </summary>
+        public virtual void Initialize(PluginContract.IHostObjectContract
             hostObj)
         {
             // Each call builds a fresh wrapper, so calling Initialize twice hands the view a
@@ -63,27 +81,32 @@
             _view.Initialize(new HostObjectContractToViewAddInAdapter(hostObj));
         }
 
-        public void ManageInstance(PluginCommon.Product product, string status, PluginCommon.Instance instance)
+        /// <summary>
+        /// ManageInstance and the calls after it return nothing, so an override that does not call
+        /// base drops the call silently: the view never sees it and the host is not told. To alter
+        /// what the view receives, pass the changed arguments to base.
+        /// </summary>
+        public virtual void ManageInstance(PluginCommon.Product product, string status, PluginCommon.Instance instance)
         {
             _view.ManageInstance(product, status, instance);
         }
 
-        public void ManageDatabase(PluginCommon.Product product, string status, PluginCommon.Database database)
+        public virtual void ManageDatabase(PluginCommon.Product product, string status, PluginCommon.Database database)
         {
             _view.ManageDatabase(product, status, database);
         }
 
-        public void OnElevatedLocalTag(PluginCommon.Product product, PluginCommon.Tag newTag)
+        public virtual void OnElevatedLocalTag(PluginCommon.Product product, PluginCommon.Tag newTag)
         {
             _view.OnElevatedLocalTag(product, newTag);
         }
 
-        public void OnMigration(PluginCommon.Product product, PluginCommon.MigrateProductResult result)
+        public virtual void OnMigration(PluginCommon.Product product, PluginCommon.MigrateProductResult result)
         {
             _view.OnMigration(product, result);
         }
 
-        public void DeleteUser(PluginCommon.Product product, PluginCommon.User user)
+        public virtual void DeleteUser(PluginCommon.Product product, PluginCommon.User user)
         {
             _view.DeleteUser(product, user);
         }
